`WaitForAllTireImagesToBeSaved` returns as soon as the save queue is empty, although images already taken off the queue may still be waiting for their database insert. The caller also never learns that the database refused images or that some were left in the queue, so the end of a patrol can look complete when it is not.

The wait should last until those images have been dealt with too, and should tell the caller whether everything was stored, reporting each loss once. Calls that ignore the answer must keep compiling. A call from one of this class's own event handlers should return false immediately instead of risking a hang.

`WaitForAllTireImagesToBeSaved` promises more than it does. Its loop tests only `m_cameraImagesToSaveQueue.Count != 0` and whether the saving thread is alive, and its own comment admits that images already off the queue may not be inserted when it returns. The cause is that an image leaves the queue at the `Dequeue` call, while the insert happens later in `InsertTireImages`. Between those two points the image is in no place that the wait looks at.

The second gap is the outcome. When `DatabaseAdapter.InsertTireImages` returns false, the code logs a LOST line, clears the buffer and returns without raising the saved event. The wait returns void, so whoever calls it gets the same silence whether the batch was stored or thrown away. The loop also ends when the thread is no longer alive, and in that case images can remain in the queue without the caller knowing.

I want both answers from the one method, because they are the same question asked at the same moment. `TireImagingWorkflow` calls it as a plain statement, so changing the return type from void to bool still compiles there and the result can be picked up later. A separate method would leave the existing call with the weaker guarantee, and that call is the one that matters.

To close the timing gap I need a piece of state that covers an image from the dequeue until the database has answered. A bool, `m_batchInProgress`, is enough, because only the saving thread takes images off the queue, and it works on one buffer at a time. It has to be set inside the same `m_syncRoot` lock as the `Dequeue` call. If it were set just after the lock, a waiter could look in between, find the queue empty and the flag still false, and return too early.

The wait must read the queue count and the flag under that lock as well, so I put the combined test in `HasUnsavedTireImages`. Take three queued images with a slow insert. Today, once the third image is dequeued, `Count` is 0 and the wait returns at its next check, even though none of the three may be in the database. With the flag, `Count` is still 0 but `m_batchInProgress` is true, so the loop keeps sleeping 5 milliseconds at a time until `InsertTireImages` has its answer.

Clearing the flag belongs in `InsertTireImages`, since that is where a batch ends, whatever the result. The early return for an empty buffer needs it too. If every dequeued image is discarded because it lies outside the ranges, the buffer stays empty although the flag was set at the dequeue. Without a `FinishBatch` call on that path, the flag would stay true and the wait would spin for as long as the thread lives.

For the result I count the refused images in `m_lostTireImagesCount`. Suppose the database refuses a batch of three images. Today the wait simply returns. In the new version, `FinishBatch(3)` raises the counter from 0 to 3 and the wait returns false. The counter is then reset, so a following wait with nothing new returns true. Without the reset, one bad batch would make every later wait on the same instance report failure, which says nothing about the images queued since.

The returned value also checks `HasUnsavedTireImages` once more after the loop. That matters when the loop ends because the thread has ended: with, say, four images left in the queue and no refused insert, the lost count is 0, but the answer is still false. The check and the reset share one lock block. `HasUnsavedTireImages` takes the same lock again inside it, which is safe because a C# `lock` is re-entrant on the same thread.

Waiting longer brings one new risk, which is the event handlers. `RaiseTireImagesSaved` is called directly from `InsertTireImages`, so its handlers run on the saving thread. A handler that calls the wait there would wait for its own thread. That can already hang today if the queue is not empty, and the flag would make it more likely, for example in a `DatabaseFull` handler that runs while a batch is still open. I therefore compare the saving thread with `Thread.CurrentThread` first and return false at once. That path leaves the lost counter alone, so the loss is still reported to the next real wait.

For a similar reason, `FinishBatch(0)` comes before the saved event is raised and not after the buffer is cleared. The images are stored by then, so a waiter may go on. If a handler blocks on something that the waiting thread holds, the finished batch does not keep both sides stuck. The price is that the wait can return shortly before the last saved event has been delivered, but today's loop gives no guarantee about that event either.

I considered retrying a refused insert instead of only reporting it. That would need to know whether `InsertTireImages` on the adapter may have stored part of the batch before returning false, because a retry could then store the same images twice. This has to be checked on the adapter's side first, so the existing rule stays: a refused batch is dropped, and now its size is counted as well.

There are limits that the method's documentation should state. An image that is only held back by the saving distance is neither in the queue nor in a batch when the wait ends, so it is not waited for and does not count as lost. Whether such an image should be kept is a spacing decision, not a storage failure. Also, if another thread keeps queueing images during the wait, the wait lasts longer than before, because it needs an empty queue and a finished batch at the same moment. The workflow probably stops feeding images before it waits, but that is worth confirming.

Calling `m_savingTireImagesQueue.Set()` while a batch is in progress costs little. The event may be left signalled, so the thread makes one extra pass, finds the queue empty and ends an empty batch. `FinishBatch(0)` then sets a flag that is already false and adds 0 to the counter, so the extra pass does not affect any result.

A test should use an adapter whose insert blocks until it is released. It should check that the wait does not return before the release, and that it returns true afterwards. A second test should let the insert return false and expect false from the first wait and true from the next. Two more are worth having: images that are all out of range, where the wait must end and return true, and a wait called from a `TireImagesSaved` handler, which must return false without blocking.

@@ -60,6 +60,18 @@
         private volatile bool m_savingTireImagesRunning;
 
         /// <summary>
+        /// Set while images taken off the queue are still on their way to the database. Guarded by
+        /// m_syncRoot and only changed by the saving thread.
+        /// </summary>
+        private bool m_batchInProgress;
+
+        /// <summary>
+        /// Number of images refused by the database since the last completed wait. Guarded by
+        /// m_syncRoot.
+        /// </summary>
+        private int m_lostTireImagesCount;
+
+        /// <summary>
         /// Save tire images thread
         /// </summary>
         private Thread m_savingTireImagesThread;
@@ -165,18 +177,39 @@
         }
 
         /// <summary>
-        /// Wait for all pending tire image to be saved.
-        /// </summary>
-        public void WaitForAllTireImagesToBeSaved()
-        {
-            // This only waits until the queue is empty; images already taken off the queue but
-            // still held in the thread's buffer may not be inserted yet when it returns.
+        /// Wait until the saving thread has handled all queued tire images, including the insert of
+        /// those it has already taken off the queue.
+        /// </summary>
+        /// <remarks>
+        /// The wait ends early if the saving thread ends, for instance because the database is full.
+        /// An image that is only held back by the saving distance is neither waited for nor counted
+        /// as lost. The event handlers of this class run on the saving thread, which cannot wait for
+        /// itself, so a call from there returns false at once.
+        /// </remarks>
+        /// <returns>
+        /// True if no image is left unhandled and the database has refused none since the previous
+        /// completed wait; otherwise false.
+        /// </returns>
+        public bool WaitForAllTireImagesToBeSaved()
+        {
             var savingThread = m_savingTireImagesThread;
-            while (m_cameraImagesToSaveQueue.Count != 0 && savingThread != null && savingThread.IsAlive)
+            if (savingThread == Thread.CurrentThread)
+                return false;
+
+            while (HasUnsavedTireImages() && savingThread != null && savingThread.IsAlive)
             {
                 m_savingTireImagesQueue.Set();
                 Thread.Sleep(5);
             }
+
+            lock (m_syncRoot)
+            {
+                // Each loss is reported once, so a refused batch does not spoil later waits.
+                var lostTireImagesCount = m_lostTireImagesCount;
+                m_lostTireImagesCount = 0;
+
+                return lostTireImagesCount == 0 && HasUnsavedTireImages() == false;
+            }
         }
         #endregion
 
@@ -187,16 +220,25 @@
         private void InsertTireImages(List<CameraImage> cameraImagesBuffer)
         {
             if (cameraImagesBuffer.Count <= 0)
+            {
+                // Every image of the batch may have been discarded or held back.
+                FinishBatch(0);
                 return;
+            }
 
             // If the insert fails, the buffered images are dropped rather than retried, and no
             // saved event is raised for them.
             if (DatabaseAdapter.InsertTireImages(cameraImagesBuffer) == false)
             {
                 m_logger.Log("LOST: Odometries ");
+                FinishBatch(cameraImagesBuffer.Count);
                 cameraImagesBuffer.Clear();
                 return;
             }
+
+            // The images are stored at this point, so a waiter may go on even if a handler of the
+            // saved event takes long.
+            FinishBatch(0);
 
             // Consumers get only the farthest arc length in the batch, as a progress mark of how
             // far images have been saved.
@@ -223,6 +265,31 @@
             var handler = TireImagesSaved;
             if (handler != null)
                 handler(this, new TireImagesProcessedEventArgs(odometry));
+        }
+
+        /// <summary>
+        /// Tells whether images are still queued or on their way to the database.
+        /// </summary>
+        /// <returns>True if at least one image has not been handled yet; otherwise false.</returns>
+        private bool HasUnsavedTireImages()
+        {
+            lock (m_syncRoot)
+            {
+                return m_cameraImagesToSaveQueue.Count != 0 || m_batchInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Marks the images taken off the queue as handled.
+        /// </summary>
+        /// <param name="lostTireImagesCount">The number of images that the database refused.</param>
+        private void FinishBatch(int lostTireImagesCount)
+        {
+            lock (m_syncRoot)
+            {
+                m_batchInProgress = false;
+                m_lostTireImagesCount += lostTireImagesCount;
+            }
         }
 
         /// <summary>
@@ -250,6 +317,11 @@
                         lock (m_syncRoot)
                         {
                             cameraImage = m_cameraImagesToSaveQueue.Dequeue();
+
+                            // Marked under the same lock as the dequeue, so a waiter never finds the
+                            // queue empty while this image is still unaccounted for.
+                            if (cameraImage != null)
+                                m_batchInProgress = true;
                         }
 
                         // Empty queue
